The launcher never says which language it settled on or why. When the interface comes up in the wrong language, nothing shows whether that came from the saved preference or from the Windows UI culture. A failure to read that culture falls back to English without any trace. These decisions should leave a diagnostic record.

`Configurar` maps the preference to `_enEspanol`. `Espanol` gives true, `English` gives false, and anything else calls `DelSistema()`. `DelSistema` compares `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` with "es". If reading the culture throws `CultureNotFoundException`, it returns false. None of these paths records anything. The static field initializer also calls `DelSistema` on first use, so the language can be fixed before any caller has run. The app probably calls `Configurar(Textos.Parsear(settings.Language))` at startup. Two cases then look the same from outside: a typo in the setting that parses to `Automatico` on an English system, and an explicit "en".

I want the trace to come from inside this class, not from the callers. `DelSistema` is the only place that knows the actual culture name and whether the exception was swallowed. `Configurar` is the only place that knows which preference led to the result. `System.Diagnostics.Trace` is in the standard library and, when no listener is attached, costs little beyond building the message string. That suits a class the tests call repeatedly. I am not adding a public property to expose the decision. That would widen the API when the goal is only to see what happened.

The return values stay exactly as they are. `DelSistema` still returns the same boolean and still catches only `CultureNotFoundException`. `Configurar` still assigns the same value. It only writes a line afterwards. An undefined enum value passed to `Configurar` prints as its number, which is useful in its own right. The trace in `DelSistema` also runs during static initialization, before any `Configurar` call. That is the only record of the initial default. A test could attach a listener and check that `Configurar(Idioma.English)` writes "preference English -> en" and leaves `EnEspanol` false.

Take a preference of "fr", which parses to `Automatico`, with a UI culture of es-MX. Today `EnEspanol` becomes true and nothing is written. With the change, `EnEspanol` is still true, and the trace shows "system UI culture 'es-MX' -> es" followed by "preference Automatico -> es". If the culture lookup throws, both versions end up in English. The new version also logs the fallback together with the exception message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace CrimsonLauncher.Core.Localization;
@@ -43,6 +44,7 @@
             Idioma.English => false,
             _ => DelSistema()
         };
+        Trace.WriteLine($"Textos: preference {preferencia} -> {(_enEspanol ? "es" : "en")}");
     }
 
     /// <summary>
@@ -78,9 +80,16 @@
         {
             // Only the two-letter code is compared, so every Spanish region counts as Spanish. Any
             // other language falls back to English.
-            return string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName,
+            var cultura = CultureInfo.CurrentUICulture;
+            var espanol = string.Equals(cultura.TwoLetterISOLanguageName,
                 "es", StringComparison.OrdinalIgnoreCase);
+            Trace.WriteLine($"Textos: system UI culture '{cultura.Name}' -> {(espanol ? "es" : "en")}");
+            return espanol;
         }
-        catch (CultureNotFoundException) { return false; }
+        catch (CultureNotFoundException ex)
+        {
+            Trace.WriteLine($"Textos: system UI culture could not be read, falling back to English ({ex.Message})");
+            return false;
+        }
     }
 }
